Once a rubber-band drag over the plate is under way, the user cannot back out of it. Releasing the button always ends it as a completed selection, even when the drag began by mistake. Pressing Escape during a drag should abandon it: the rectangle disappears, the items it currently covers are deselected, and no completion is reported, not even when the button comes up later. That key press should not also reach the rest of the window. View models should be able to bind an optional DragCancelCommand that receives the abandoned items; views that do not bind it must keep working.

The behavior has only one way to finish a drag. As the comment at the top says, releasing the button removes the adorner, sends the final set to DragCompleteCommand and resets all state. While the drag runs, hit items go to SelectionChangedCommand and items that drop out go to DeselectItemsCommand. A user who starts a drag by accident can at best shrink the rectangle back to nothing, and even then the release is reported as a completed drag with an empty list. Nothing says "forget this one".

Escape is the usual key for this, so the first question is where to listen for it. The grid already has a KeyDown subscription, as its removal in OnDetaching shows, and that looks like the obvious home. However, key events follow keyboard focus, not the mouse. A UniformGrid is a panel and is not focusable by default, so its KeyDown only fires when something inside it has focus. Capturing the mouse in Start does not change that. An Escape handler there would work in some views and silently do nothing in others.

I therefore listen at the root of the visual tree for as long as the drag lasts. PresentationSource.FromVisual gives the source that hosts the grid, and its RootVisual is the window in the ordinary case, or the hosted root when WPF sits inside something else. Window.GetWindow would be shorter but returns null in the hosted case. I take the preview event because it tunnels from the root, so the behavior sees the key before a focused text box or list can act on it.

Subscribing permanently would be simpler to write, but the grid may not be in a tree when the behavior attaches, and it would leave every plate in a window watching every key. Hooking in Start and unhooking in Release ties the subscription to the drag itself. If no UIElement root can be found, the key source stays null and the drag works exactly as it does today, only without Escape.

Ending an abandoned drag needs nearly everything Release already does: the adorner has to go, the state has to be reset and the capture has to be given up. Copying that into a second teardown invites the two to drift apart. The one difference is the completion report, which Release makes only when _LastHitResults is not null. So Cancel takes that list into a local, sets the field to null and then calls Release. The completion branch is skipped without a flag or an extra parameter, and I put a remark beside the condition so that nobody is surprised by it.

After the teardown, Cancel undoes what the drag told the view model. The items in the last hit list are the ones the rectangle currently covers; those that fell out earlier have already been sent to DeselectItemsCommand, so sending the remainder there undoes the rest. A well that was selected before the drag and is then swept over is deselected too. The behavior has no knowledge of earlier selection, and the same thing happens today when such a well drops out of the rectangle, so I leave that to the receiver.

A view model may also prepare something during the drag and wait for the completion to tidy up, and such a receiver would be left hanging if the drag simply vanished. DragCancelCommand covers that case and gets its own copy of the list. The other three commands are invoked without null checks and must be bound. I cannot hold the new one to that rule, because existing views do not bind it and the first Escape would then throw, so it is checked for null and is optional.

Take a drag whose last move covered two wells, A1 and A2. Today Escape means nothing to the behavior, and the later release sends [A1, A2] to DragCompleteCommand. With the change, Escape removes the rectangle, DeselectItemsCommand gets [A1, A2], and DragCancelCommand gets [A1, A2] if it is bound. When the button finally comes up, Release runs again, finds _LastHitResults null and reports nothing.

Now take a drag whose rectangle covers no well at the moment. The last hit list exists but is empty, so today's release sends an empty list to DragCompleteCommand. With Escape, DeselectItemsCommand is not called, since there is nothing to deselect, while DragCancelCommand receives the empty list. If Escape arrives before any move has run in the drag, the list is still null and neither command fires. That mirrors the existing rule that a drag without a move is not reported as completed.

That second pass through Release deserves a check, because _SelectionAdorner still refers to an adorner that is already gone. Release does not clear the field today either, so a plain click after any finished drag already asks the layer to remove the same adorner again, and AdornerLayer.Remove puts up with that. StopWatchingKeys is likewise harmless when nothing is hooked. I call it first in Release, before any command runs, so that a receiver which pumps messages cannot let a second Escape cancel a drag that is already finishing.

The handler marks the key as handled. Otherwise the same press could close a dialog through its cancel button while the user only meant to drop the rectangle. It does so before calling Cancel, and since the handler is attached only during a drag, Escape at any other time passes through untouched. Detaching the behavior in the middle of a drag would leave the root holding a reference to it, so OnDetaching stops watching as well.

A test should drive a drag over a couple of items, raise PreviewKeyDown with Escape on the root, and pin down that deselection and cancellation each arrive once with those items and that completion never arrives, including after the button is released. It should repeat this with DragCancelCommand unbound, check that an ordinary release still completes, and confirm that Escape outside a drag is left unhandled. The case with focus outside the grid matters most, because that is the one a handler on the grid itself would miss.

@@ -5,7 +5,9 @@
  * sends the hit data contexts to SelectionChangedCommand and the items that dropped out to
  * DeselectItemsCommand. Releasing the button removes the adorner, sends the final set to
  * DragCompleteCommand and resets all state. These three commands are invoked without null checks,
- * so they must be bound.
+ * so they must be bound. Pressing Escape during a drag abandons it instead: the items still under
+ * the rectangle go to DeselectItemsCommand and then to DragCancelCommand, which is optional, and
+ * DragCompleteCommand is not invoked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,10 @@
             DependencyProperty.Register("StartDragSelectCommand", typeof(ICommand), typeof(PlateDragSelectBehavior),
                                         new UIPropertyMetadata(null));
 
+        public static readonly DependencyProperty DragCancelCommandProperty =
+            DependencyProperty.Register("DragCancelCommand", typeof(ICommand), typeof(PlateDragSelectBehavior),
+                                        new UIPropertyMetadata(null));
+
         public static readonly DependencyProperty DragCompleteCommandProperty =
             DependencyProperty.Register("DragCompleteCommand", typeof(ICommand), typeof(PlateDragSelectBehavior),
                                         new UIPropertyMetadata(null));
@@ -57,6 +63,10 @@
         /// </summary>
         List<object> _HitResults;
         List<object> _LastHitResults;
+        /// <summary>
+        /// Root of the visual tree that holds the grid; set only while a drag watches for Escape.
+        /// </summary>
+        UIElement _KeySource;
 
         protected override void OnAttached()
         {
@@ -192,14 +202,76 @@
             _StartPoint = e.GetPosition(AssociatedObject);
         }
 
+        /// <summary>
+        /// Attached only while a drag is running, so Escape keeps its usual meaning at other times.
+        /// </summary>
+        void KeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Handled here so that the same key press does not also close a dialog.
+                e.Handled = true;
+                Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Key events follow the keyboard focus, which need not be inside the grid, so they are
+        /// watched at the root of the visual tree.
+        /// </summary>
+        private void WatchKeys()
+        {
+            var source = PresentationSource.FromVisual(AssociatedObject);
+            _KeySource = source == null ? null : source.RootVisual as UIElement;
+            if (_KeySource != null)
+            {
+                _KeySource.PreviewKeyDown += KeySource_PreviewKeyDown;
+            }
+        }
+
+        private void StopWatchingKeys()
+        {
+            if (_KeySource != null)
+            {
+                _KeySource.PreviewKeyDown -= KeySource_PreviewKeyDown;
+                _KeySource = null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running drag. Like a completed drag, it is reported only after at least one
+        /// move ran during the drag.
+        /// </summary>
+        private void Cancel()
+        {
+            // With the list taken away, Release resets everything but reports no completed drag.
+            var abandonedItems = _LastHitResults;
+            _LastHitResults = null;
+            Release();
+
+            if (abandonedItems != null)
+            {
+                if (abandonedItems.Count > 0)
+                {
+                    DeselectItemsCommand.Execute(new List<object>(abandonedItems));
+                }
+                if (DragCancelCommand != null)
+                {
+                    DragCancelCommand.Execute(new List<object>(abandonedItems));
+                }
+            }
+        }
+
         private void Release()
         {
+            StopWatchingKeys();
             if (_SelectionAdorner != null)
             {
                 _AdornerLayer.Remove(_SelectionAdorner);
             }
             // A completed drag is reported only after at least one move ran during the drag; that
-            // report can be an empty list if nothing was hit.
+            // report can be an empty list if nothing was hit. Cancel sets the list to null first,
+            // so an abandoned drag is not reported here.
             if (_LastHitResults != null)
             {
                 // The receiver gets its own copy, so the Clear that follows does not empty what it
@@ -233,6 +305,7 @@
             // Capturing the mouse keeps move and release events arriving while the pointer is
             // outside the grid, so the rectangle follows it and Release still runs.
             AssociatedObject.CaptureMouse();
+            WatchKeys();
             // Starts as a zero-size rectangle at the press point until the next move widens it.
             _SelectionAdorner.UpdateRectangle(new Rect(_StartPoint, _StartPoint));
         }
@@ -253,6 +326,15 @@
         {
             get { return (ICommand)GetValue(StartDragSelectCommandProperty); }
             set { SetValue(StartDragSelectCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional; receives the items that were under the rectangle when Escape was pressed.
+        /// </summary>
+        public ICommand DragCancelCommand
+        {
+            get { return (ICommand)GetValue(DragCancelCommandProperty); }
+            set { SetValue(DragCancelCommandProperty, value); }
         }
 
         public ICommand DragCompleteCommand
@@ -272,6 +354,8 @@
             AssociatedObject.PreviewMouseMove -= AssociatedObject_MouseMove;
             AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
             AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
+            // A drag may still be running, and then the root still holds the key handler.
+            StopWatchingKeys();
             base.OnDetaching();
         }
     }
